The parallax layer scales horizontal and vertical camera motion by a single speed. A layer often needs to drift sideways at one rate and rise or fall at another. Allow separate horizontal and vertical factors as an option, leaving the current single-speed behaviour as the default.

Each frame, Update takes the camera's displacement since Start, subtracts last frame's displacement and multiplies the result by `speed` to get `deltaPos`. It then applies the x and y parts, each clamped on its own if `useMaxOffsetX` or `useMaxOffsetY` is set. The clamping is already per axis, but the rate is not, because one `speed` multiplies the whole vector. A background that should follow the camera sideways at half speed but hardly move when the camera jumps has to accept the same factor on both axes. The only workaround is a tight `maxOffsetY`, which stops the layer at a hard edge instead of slowing it.

I want an opt-in flag, `useAxisSpeeds`, with `speedX` and `speedY` next to it. This follows the existing pattern of a `useMaxOffset` bool paired with a value. I considered treating `speedX` and `speedY` as multipliers on top of `speed` with no flag. That mixes two meanings, and a reader would have to multiply values in the inspector to know the real rate. With the flag on, the per-axis values replace `speed` for x and y. With it off, nothing changes. The z component keeps using `speed`. It is never applied to the transform, so its value only matters for consistency.

Callers set only `speed`, for example a layer with speed 0.5. The flag defaults to false, so they keep the exact current path: the raw camera step times `speed`. The clamping branches read only `deltaPos.x` and `deltaPos.y`, so they need no change. Updating `oldPos` after both axes still works because the step is computed from `cameraDisplacement` as before. I also adjust the comment so its speed example clearly applies to the default mode.

For example, the camera displacement goes from (2, 0) to (2.5, 1). With speed 0.5 and the flag off, `deltaPos` is (0.25, 0.5) both today and afterwards. With the flag on, `speedX` 0.5 and `speedY` 0.1, it becomes (0.25, 0.1). A test should check both cases and confirm that the y clamp still limits the slower vertical movement.

@@ -30,6 +30,12 @@
 
     public float speed = 1f;
 
+    public bool useAxisSpeeds;
+
+    public float speedX = 1f;
+
+    public float speedY = 1f;
+
     public virtual void Start()
     {
         target = Camera.main.gameObject;
@@ -46,9 +52,19 @@
         {
             var cameraDisplacement = target.transform.position - targetOffset;
             // The difference of displacements is this frame's camera motion. For example,
-            // displacement growing from x 2 to 2.5 with speed 0.5 gives deltaPos.x 0.25. The z
-            // part is never applied.
-            deltaPos = (cameraDisplacement - oldPos) * speed;
+            // displacement growing from x 2 to 2.5 with speed 0.5 (per-axis speeds off) gives
+            // deltaPos.x 0.25. The z part is never applied.
+            var cameraStep = cameraDisplacement - oldPos;
+            if (useAxisSpeeds)
+            {
+                // Per-axis factors replace speed for x and y, e.g. speedX 0.5 and speedY 0.1
+                // for a layer that drifts sideways but barely rises.
+                deltaPos = new Vector3(cameraStep.x * speedX, cameraStep.y * speedY, cameraStep.z * speed);
+            }
+            else
+            {
+                deltaPos = cameraStep * speed;
+            }
             if (!useMaxOffsetX)
             {
                 var position = gameObject.transform.position;
